GuideBalloonWithState puts an arrow beside one detail, and which detail that is can only be chosen when the balloon is constructed. A guide page whose current mode changes while it is on screen has to throw the whole balloon away and build another just to move the arrow.

Let callers read and set the marked detail on an existing balloon through `MarkedIndex`. The arrow should follow the new index, and an index outside the details, such as -1, should show no arrow. Texts, order, colours and automation ids must survive the move. Balloons that never use it must look as they do today.

The balloon takes its marked index as the constructor argument `aMarked`, and the loop over `aDetails` decides there and then what each row looks like. If `i` differs from `aMarked`, the row is a bare label with a left margin of 11. If it matches, the row is a horizontal `StackLayout` holding a `DordarioImage` arrow and a label. Only after the loop is the index stored in `mMarked`, by which time it has no influence on what the rows look like.

So the mark is baked into the shape of the child tree. Nothing in the constructor leaves a handle that could move it later: `armIcon` and `layout` are locals, and the only thing kept per detail is the label in `mDetails`. A page that wants the arrow on another line has to build a new balloon, position it again and assign its automation ids again.

That matters because the marked line looks like a state indicator. Callers construct these balloons with the switch display title and a fixed index such as 2 or 0, and at least one page casts a stored detail view back to `GuideBalloonWithState`. That suggests pages probably keep balloons around and revisit them, which is exactly where a settable mark is useful. How those pages react to a mode change still has to be checked before any of them adopts it.

The outcome I want is an internal property, `MarkedIndex`, whose getter returns `mMarked` and whose setter moves the arrow. The setter does nothing when the value is already current. Otherwise it remembers the previous index, stores the new one, and rebuilds the row that loses the arrow and the row that gains it. All other rows stay untouched, so a four-line balloon replaces two children at most.

To rebuild a row I need the row-building code outside the constructor. I move it into `CreateDetailRow`, which makes the label, records it in `mDetails`, and returns either the label itself or the layout with the arrow. The constructor loop then just adds what that method returns. Having one method serve both paths is the main point: a row that has been marked and unmarked is made by the same code as one that was never touched, so the margin, spacing and arrow size cannot drift apart.

The method reads `mMarked` to choose the shape, so the order of assignment starts to matter. Today the field is set after the loop, which is harmless because the loop looks at the parameter. With the new method, a late assignment would leave the field at 0 during construction and put the arrow on the first row whatever the caller asked for. I therefore set `mMarked` at the very top of the constructor.

One alternative is to give every row a hidden arrow and toggle its visibility. It would make the setter short, but it changes the tree for every existing balloon: each normal detail would become a nested layout with an image instead of a single label. Its measured size could shift slightly, and the extra views would cost something on pages that never move the mark. I prefer to leave the tree as it is for callers who do not use the property.

Another alternative is to keep the label and carry it between the two shapes. The two forms differ in margin and vertical alignment, and the marked form sets `VerticalOptions` locally to `Center`. Undoing that means clearing a property that `GuideStyle.GuideLabelStyle()` might also supply, and clearing in Xamarin.Forms does not simply hand control back to the style. A new label has no such leftovers, so I build one and copy across what belongs to the detail.

Two things belong to the detail: its text and its automation id. The text is read from the outgoing label. The automation id needs some care, since Xamarin.Forms lets it be assigned only once per element and throws on a second assignment. The replacement label is new, so giving it the old value once is allowed. If the balloon never had detail ids, the copied value is null and a later assignment still works. Pages do set `DetailAutomationId` on these balloons, so losing the ids on a move would probably break their UI checks.

Colour is the other point to settle. The constructor currently fetches the theme and asks it for the detail colour inside each branch. If a rebuilt row asked the theme again, a theme switch in between could leave two rows in a different colour from their neighbours. I resolve the colour once in the constructor and keep it in `mDetailTextColor`, so a moved mark always matches the rest of the balloon. Recolouring a live balloon after a theme change is a separate matter that I leave alone.

Take details "A", "B", "C", "D" with a marked index of 2. Under the present lines the children are the title, label A, label B, the arrow row with C, and label D, and that is final. Under the new lines construction gives the same five children. Setting `MarkedIndex` to 0 then rebuilds child 3 as a plain label C with the margin of 11, and child 1 as the arrow row with A. B and D are the same objects as before, and the order is still title, A, B, C, D.

For the same four details with -1, the present loop never matches and every row is a plain label, and the new code does the same. Going from 2 to -1 rebuilds only C, because the rebuild method returns early for an index below zero or at or beyond `mDetails.Length`. Going from -1 to 4 rebuilds nothing, though the getter reports 4. I accept such values rather than throw, since the constructor already tolerates them. The position in the tree is the index plus one, because the title is added first.

The overall width should not jump when the arrow moves. A plain label carries a left margin of 11, and the arrow row places an image of width 6 and a spacing of 5 before its label, which also comes to 11. The measuring code takes its labels from `mDetails`, and since the rebuilt label is written back into that array, it should keep measuring what is on screen. I do not expect any measuring member to need a change, nor a width cap that was set earlier.

A test should construct a balloon with four details and index 2, set automation ids, move the mark to 0, and check that child 1 is a `StackLayout`, child 3 is a label, the texts read in the original order and every id is unchanged. It should then set -1 and expect no nested layout, and set the last index, 3, to cover insertion at the end of the children. Comparing `GetWidth` before and after a move pins the matching offsets. The tests probably need a registered `IDependencyUtils`, because the balloon resolves one for itself.

@@ -4,7 +4,8 @@
  * kept in an array in input order, so the width, height and automation-id members can reach them
  * even when a label is nested inside its row. The reported width is the wider of title and
  * details, capped by any WidthRequest that MaximumWidthRequest sets. The reported height sums the
- * title and each detail row.
+ * title and each detail row. The marked index can be changed later, which rebuilds only the rows
+ * that gain or lose the arrow.
  */
 using BraroVex;
 using Xamarin.Forms;
@@ -21,6 +22,8 @@
         /// </summary>
         readonly DordarioLabel[] mDetails;
         int mMarked;
+        // Resolved once, so that a row rebuilt later has the same colour as its neighbours.
+        readonly Color mDetailTextColor;
         double mMaxWidth = -1;
         internal string TitleAutomationId
         {
@@ -38,6 +41,26 @@
                     // Appends the index, so a value of "d" gives "d0", "d1" and so on.
                     mDetails[i].AutomationId = value + i;
                 }
+            }
+        }
+        /// <summary>
+        /// Index of the detail shown behind the arrow. Setting it moves the arrow; an index outside
+        /// the detail range, such as -1, leaves every row without one.
+        /// </summary>
+        internal int MarkedIndex
+        {
+            get
+            {
+                return mMarked;
+            }
+            set
+            {
+                if (value == mMarked) return;
+                int previous = mMarked;
+                // CreateDetailRow reads mMarked, so it has to change before the rows are rebuilt.
+                mMarked = value;
+                RebuildDetailRow(previous);
+                RebuildDetailRow(value);
             }
         }
         internal double MaximumWidthRequest
@@ -62,7 +85,9 @@
         readonly IDependencyUtils mUtil = DependencyService.Get<IDependencyUtils>();
         public GuideBalloonWithState(string aTitle, string[] aDetails, int aMarked)
         {
-            var theme = App.Model.AppTheme();
+            // CreateDetailRow needs both of these.
+            mMarked = aMarked;
+            mDetailTextColor = App.Model.AppTheme().GetTextColor(AppTheme.COLOR_GUIDE_BALLOON_DETAIL);
             //Title
             mTitle = new GuideBalloonView(GuideBalloonView.WinType.TitleAndButton);
             Children.Add(mTitle);
@@ -71,54 +96,58 @@
             mDetails = new DordarioLabel[aDetails.Length];
             for (int i = 0; i < aDetails.Length; i++)
             {
-                // An index outside the detail range, such as -1, leaves every row without an
-                // arrow.
-                if (i != aMarked)
-                {
-                    // Normal balloon
-                    var label = new DordarioLabel()
-                    {
-                        Style = GuideStyle.GuideLabelStyle(),
-                        Margin = new Thickness(11, 0, 0, 0),
-                        TextColor = theme.GetTextColor(AppTheme.COLOR_GUIDE_BALLOON_DETAIL),
-                        Text = aDetails[i]
-                    };
-                    Children.Add(label);
-                    mDetails[i] = label;
-                }
-                else
-                {
-                    // Balloon with arrow
-                    var armIcon = new DordarioImage
-                    {
-                        VerticalOptions = LayoutOptions.Center,
-                        WidthRequest = 6,
-                        HeightRequest = 7,
-                        Source = "qx_sa8_guide_cate_time_arrow"
-                    };
-                    var label = new DordarioLabel()
-                    {
-                        VerticalOptions = LayoutOptions.Center,
-                        Style = GuideStyle.GuideLabelStyle(),
-                        TextColor = theme.GetTextColor(AppTheme.COLOR_GUIDE_BALLOON_DETAIL),
-                        Text = aDetails[i]
-                    };
-                    var layout = new StackLayout()
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        Spacing = 5,
-                        Children = { armIcon, label },
-                    };
-                    Children.Add(layout);
-                    mDetails[i] = label;
-                }
-            }
-            mMarked = aMarked;
+                Children.Add(CreateDetailRow(i, aDetails[i]));
+            }
             Orientation = StackOrientation.Vertical;
             VerticalOptions = LayoutOptions.Center;
             // Subtracts the title font's descent from a 6-unit gap, so a descent of 2 gives a
             // spacing of 4.
             Spacing = 6 - mUtil.GetFontMetricsDescent(mTitle.TitleDesignFont, mTitle.TitleFontSize);
+        }
+        /// <summary>
+        /// Builds the view for one detail, with the arrow if it is the marked one, and records its
+        /// label in mDetails.
+        /// </summary>
+        View CreateDetailRow(int aIndex, string aText)
+        {
+            var label = new DordarioLabel()
+            {
+                Style = GuideStyle.GuideLabelStyle(),
+                TextColor = mDetailTextColor,
+                Text = aText
+            };
+            mDetails[aIndex] = label;
+            if (aIndex != mMarked)
+            {
+                // Normal balloon
+                label.Margin = new Thickness(11, 0, 0, 0);
+                return label;
+            }
+            // Balloon with arrow
+            label.VerticalOptions = LayoutOptions.Center;
+            var armIcon = new DordarioImage
+            {
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 6,
+                HeightRequest = 7,
+                Source = "qx_sa8_guide_cate_time_arrow"
+            };
+            return new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 5,
+                Children = { armIcon, label },
+            };
+        }
+        void RebuildDetailRow(int aIndex)
+        {
+            if (aIndex < 0 || aIndex >= mDetails.Length) return;
+            var old = mDetails[aIndex];
+            var row = CreateDetailRow(aIndex, old.Text);
+            mDetails[aIndex].AutomationId = old.AutomationId;
+            // The title is the first child, so each detail sits one place after its index.
+            Children.RemoveAt(aIndex + 1);
+            Children.Insert(aIndex + 1, row);
         }
         internal void SetWidth(double aWidth)
         {
